Input-binding elements that cannot be resolved to a name do not always fall back as intended. An element written with fewer than two attributes raises an exception instead of producing text, in preview and in the game. A binding whose stored name is empty shows as blank in preview, so an author cannot see that an element is there. In all these cases preview should show the generated label, with a question mark for any missing number, and the game should show an empty string. Elements that resolve today, and labels for complete elements, must stay as they are.

GetVal has one fallback for an element that yields no name: a label in preview and an empty string in the game. Its condition is narrower than that intent. It only runs when GetBindName returns null, and two other ways of having no name never reach it or slip past it.

The first is an element with too few attributes. GetVal indexes content.attrs at 0 and then at 1 with no look at how many there are, and the comment above simply states that at least two are needed. An element with only a slot fails on the second read, and one with no attributes fails on the first. These elements come from text that authors write, so a half-typed one is probably most common in preview, which is where a thrown exception is least helpful.

The second is a name that exists but is empty. The check is a comparison with null, so an empty string counts as a found name and is returned unchanged. In the game that makes no difference, because the fallback there is also an empty string. In preview the author gets blank space instead of the label, although the label exists for exactly this situation. An unassigned slot probably stores such an empty name, but the fix does not depend on that.

Take a pad element in the BUTTON category with slot 0 and action 3. If the stored name is null, preview gives PadBUTTON_0_3 both today and afterwards. If the stored name is empty, and stays empty through the pad handling, preview gives nothing today and PadBUTTON_0_3 afterwards. Now take the same element with slot 0 and no action. Today it throws while reading attrs[1]. Afterwards preview gives PadBUTTON_0_? and the game gives an empty string. With neither attribute, preview gives PadBUTTON_?_?.

The tempting shortcut is to treat a missing attribute as 0 and carry on with the lookup. I reject it because 0 is a legitimate slot in the example the code itself gives, and probably a legitimate action too. The element would then show the name of some other binding, in the game as well as in preview, and nothing would tell the author that the element is incomplete. Skipping the lookup when either number is absent is the honest result. The question mark in the label then says which of the two is missing.

Catching the exception around the two reads is the other option, and it is worse. It would also swallow failures inside the name lookup if the block grew to cover it, and it would lose the slot that was read successfully before the second read failed. Reading each attribute on its own as a nullable int keeps that information with very little code. It also means the label and the lookup work from the same two values.

For the empty name I keep the check in GetVal rather than returning null early from GetBindName. That way the pad conversion runs exactly as before on whatever string is stored, and only the final text is judged. A pad code that converts to a display name is still returned as that name, and a keyboard name is still returned as stored. The comment in GetBindName describes how null travels to the fallback, so it should also say that empty names end up there.

To count the attributes I use the standard Count extension from System.Linq, which needs one import. The present lines only show that attrs can be indexed and gives values usable as int, so it is probably an array or a list, and the extension handles both. I also treat a null attrs as having no attributes, since an element written without any may well be parsed that way; whether the parser does so still has to be checked. The positions 0 and 1 get names, because the order in the element is the reverse of the order GetBindName takes, and that is easy to mix up.

ElementType is still set to InputBinding before anything else, so an incomplete element is marked the same way as one whose lookup returns null. The constructor keeps its signature, and the place that registers this getter with gameMain, catalog, dictionaryProperty, isPreview and isThumbnail needs no change. For a complete element the label is built from the same parts in the same order, so its text is identical.

Tests should pin down both modes for zero, one and two attributes, with the one-attribute case checking that the slot appears in the preview label and the action is a question mark. An empty stored name should give the label in preview and an empty string in the game. A null name should behave the same way, and a normal name should come back untouched in both modes. I leave negative or too large numbers alone: they are present, so they still go to GetInputName, and how it answers them is its own matter.

@@ -3,10 +3,12 @@
  * action. GetContent picks a category and device from the content type and passes them to GetVal.
  * GetVal reads the binding slot and the action from the element's first two attributes and asks
  * GetBindName for the name stored in the system input bindings. Pad bindings are turned into
- * display names when their code is recognized. When no name is found, preview shows a generated
- * label and the game shows an empty string.
+ * display names when their code is recognized. When no name is found, because an attribute is
+ * missing or the stored name is absent or empty, preview shows a generated label and the game
+ * shows an empty string.
  */
 using System;
+using System.Linq;
 
 using SharpZalvabexMath;
 using SharpBrimeTix;
@@ -23,6 +25,10 @@
     {
         internal class InputConfigContentGetter : AbstractContentGetter
         {
+            // Positions of the binding slot and the action in the element's attributes.
+            private const int SLOT_ATTR = 0;
+            private const int ACTION_ATTR = 1;
+
             internal InputConfigContentGetter(GameMain gameMain, Catalog catalog, DictionaryProperty dictionaryProperty, bool isPreview, bool isThumbnail)
                 : base(gameMain, catalog, dictionaryProperty, isPreview, isThumbnail) { }
 
@@ -30,7 +36,8 @@
             {
                 // Any missing link in the chain (instance, data, system or bindings) yields null.
                 // A null from GetInputName itself is treated the same way, and both lead to the
-                // fallback in GetVal.
+                // fallback in GetVal. An empty name is returned as it is, and GetVal sends it to
+                // the same fallback.
                 string bindName = GameMain.instance?.data?.system?.inputBindings?.GetInputName(category, device, actionIndex, index);
                 if (bindName != null)
                 {
@@ -58,20 +65,45 @@
             {
                 // 操作情報変数
                 result.ElementType = SpecialTextRenderer.SpecialTexts.InputBinding;
-                // attrs[0] is the slot and attrs[1] the action, and they are passed to GetBindName
-                // in the reverse order. Each element handled here therefore needs at least two
-                // attributes.
-                var index = content.attrs[0];
-                var actionIndex = content.attrs[1];
-                var bindName = GetBindName(category, device, actionIndex, index);
-                if (bindName == null)
+                // The slot comes before the action in the attributes, and they are passed to
+                // GetBindName in the reverse order. When either is missing there is no binding to
+                // look up; assuming 0 for it would show the name of an unrelated binding.
+                int? index = GetBindAttr(content, SLOT_ATTR);
+                int? actionIndex = GetBindAttr(content, ACTION_ATTR);
+                string bindName = null;
+                if (index.HasValue && actionIndex.HasValue)
                 {
-                    // Example: device Pad, category BUTTON, slot 0 and action 3 give PadBUTTON_0_3
-                    // in preview, because enums print their member names.
-                    bindName = isPreview ? $"{device}{category}_{index}_{actionIndex}" : "";
+                    bindName = GetBindName(category, device, actionIndex.Value, index.Value);
+                }
+
+                // An empty name would leave the element invisible in preview, so it counts as none.
+                if (String.IsNullOrEmpty(bindName))
+                {
+                    bindName = isPreview ? GetPreviewLabel(category, device, index, actionIndex) : "";
                 }
 
                 return bindName;
+            }
+
+            // Returns null when the element has no attribute at the position.
+            private static int? GetBindAttr(CachedResult.Content content, int position)
+            {
+                if (content.attrs == null || content.attrs.Count() <= position)
+                {
+                    return null;
+                }
+
+                return content.attrs[position];
+            }
+
+            // Example: device Pad, category BUTTON, slot 0 and action 3 give PadBUTTON_0_3, because
+            // enums print their member names. A missing number is shown as a question mark, so the
+            // same element without its action gives PadBUTTON_0_?.
+            private static string GetPreviewLabel(InputBindings.Category category, InputBindings.Device device, int? index, int? actionIndex)
+            {
+                string slotText = index?.ToString() ?? "?";
+                string actionText = actionIndex?.ToString() ?? "?";
+                return $"{device}{category}_{slotText}_{actionText}";
             }
 
             protected override string GetContent(ref bool needChangeSize, ref bool forceEmptyText, ref StatusUpDown refStatusUpDown)
